The quest base asset spells out the same decisions more than once. The rule that an unset localized string gives an empty string is written separately for the display name and the description, though only one of them documents it. Both equality methods repeat null and same-instance checks around what is really a comparison of IDs, and the hash takes several statements to cover one field. Simplify this so each rule stands in one place and the identity logic reads at a glance. Texts, equality results and hash codes must stay exactly as they are.

The class makes two small decisions: what text a quest shows, and when two quests are the same one. Both are correct today, but both take more code than they need, and part of that code is repeated. I want to reduce each to a single statement without any caller noticing.

The text side first. `DisplayName` and `Description` carry the same conditional, differing only in the field: if the localized string is not empty, call `GetLocalizedString()`, otherwise return `string.Empty`. The summary explaining that an unset string avoids a table lookup sits on `DisplayName` alone, so a reader of `Description` has to work out that the same reasoning applies. If someone later changes what an unset text should yield, they must remember to change both lines.

A private static method that takes a `LocalizedString` solves that, and the explanation can move onto it. I prefer it to an extension method in a separate class, because these two properties are the only users I have in front of me and the rule is about how a quest presents unset text. It stays private so that subclasses gain no new surface. Quest names and descriptions reach UI labels through these properties, so their names and types stay as they are.

On the identity side, `Equals(Quest)` returns false for null, true for the same instance, and otherwise compares `id`. The same-instance branch decides nothing: when `other` is `this`, `id == other.id` compares a string with itself and is true, also when it is null. It is not much of a shortcut either, since string equality checks references before it looks at characters. What remains is a null test and the ID comparison, which fit in one expression.

`Equals(object)` repeats both guards before it reaches its own contribution, the requirement that the runtime types match exactly. With the type pattern `obj is Quest other`, null is rejected and the cast disappears in the same step. The `GetType()` comparison has to stay. Without it, a `NormalQuest` and a `GenericQuestDelivery` sharing an ID would become equal through this overload, and the existing comment documents that they are not. The final call passes a variable typed as `Quest`, so it binds to the typed overload and cannot recurse.

Taking two assets of those types, both with the ID "FirstFloor", the present `Equals(object)` passes the null and same-instance checks, finds different types and returns false, while `Equals(Quest)` returns true. Under the new expressions the pattern matches, the type comparison fails, and the answer is again false; the typed overload still compares "FirstFloor" with "FirstFloor" and gives true. For two distinct `NormalQuest` assets with that ID, both overloads return true before and after. I am deliberately not reconciling the two overloads, since that would change results.

One point needs care because a quest is a `ScriptableObject`. Unity overloads `==` on its objects so that a destroyed one compares equal to null. The present guards use `ReferenceEquals` and `is null`, which both avoid that overload. The replacement has to avoid it too, so I use `is not null` and a type pattern rather than `other != null`. A destroyed asset that is still referenced is therefore compared by its ID, as it is now. The file already uses an `or` pattern in `IsEnded`, so the language version accepts `is not`.

For the hash, creating a `HashCode`, adding `id` and calling `ToHashCode()` is the long form of `HashCode.Combine(id)`. The builder is meant for sequences or for more fields than `Combine` accepts, and neither applies to one string. Both forms mix a single value in the same way, so the result is the same within a process, and a null ID contributes zero in each. `HashCode` is seeded per process, so nothing can sensibly depend on the number between runs. The summary above the method remains true, as the ID is still the only input.

The two inline comments in the equality methods describe behaviour a caller may care about: null IDs comparing equal, and the exact type requirement. Once the bodies shrink to expressions, those remarks belong in summaries, where editor tooltips can show them. I keep their substance rather than drop them, because the difference between the overloads is the least obvious thing about this class.

Tests should pin down the table of outcomes rather than the shape of the code. For equality that means null, the same instance, the same type with equal and with different IDs, two null IDs, and different types sharing an ID through both overloads. Equal quests with different `status` values should return the same hash. For text, an empty localized string should give an empty string from both `DisplayName` and `Description`, and a set one should give its localized value from each.

@@ -34,16 +34,19 @@
         /// </summary>
         public bool IsEnded => status is QuestStatus.Completed or QuestStatus.Failed;
         public string ID => id;
-        /// <summary>
-        /// An unset localized string yields an empty string without a table lookup.
-        /// </summary>
-        public string DisplayName => !questName.IsEmpty ? questName.GetLocalizedString() : string.Empty;
-        public string Description => !description.IsEmpty ? description.GetLocalizedString() : string.Empty;
+        public string DisplayName => GetTextOrEmpty(questName);
+        public string Description => GetTextOrEmpty(description);
         public IReadOnlyList<QuestReward> Rewards => rewards;
         public QuestContentDisplay QuestContentDisplay => pfQuestContentDisplay;
         public Color QuestLabelColor => questLabelColor;
 
         public abstract Vector3? Position { get; set; }
+
+        /// <summary>
+        /// An unset localized string yields an empty string without a table lookup.
+        /// </summary>
+        private static string GetTextOrEmpty(LocalizedString text) =>
+            !text.IsEmpty ? text.GetLocalizedString() : string.Empty;
 
         public virtual void OnTakeQuest()
         {
@@ -53,44 +56,22 @@
         {
         }
 
-        public bool Equals(Quest other)
-        {
-            if (ReferenceEquals(null, other))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            // Two quests whose ID fields are both null also compare equal here.
-            return id == other.id;
-        }
+        /// <summary>
+        /// Compares the IDs alone. Two quests whose ID fields are both null also compare equal here.
+        /// </summary>
+        public bool Equals(Quest other) => other is not null && id == other.id;
 
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Also requires the exact same runtime type. For example, a NormalQuest and a
-            // GenericQuestDelivery sharing an ID are unequal here but equal through Equals(Quest).
-            return obj.GetType() == GetType() && Equals((Quest)obj);
-        }
+        /// <summary>
+        /// Also requires the exact same runtime type. For example, a NormalQuest and a
+        /// GenericQuestDelivery sharing an ID are unequal here but equal through Equals(Quest).
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj is Quest other && other.GetType() == GetType() && Equals(other);
 
         /// <summary>
         /// Hashes the ID alone, as Equals compares it, so equal quests hash alike whatever their
         /// status.
         /// </summary>
-        public override int GetHashCode()
-        {
-            var hashCode = new HashCode();
-
-            hashCode.Add(id);
-
-            return hashCode.ToHashCode();
-        }
+        public override int GetHashCode() => HashCode.Combine(id);
     }
 }
